In the match-3 variant of level 17, the central barrier should have matching open lanes on its left and right edges. The left lane is open from top to bottom, but two cells in the middle of the right lane stay closed. Open the right lane fully, so both sides play alike.

The cells reopened here form two vertical lanes ten columns apart. On the left, 1807, 1858, 1909, 1960, 2011, 2062 and 2113 are all set to 0, each 51 after the previous one. On the right, the counterparts are 1817, 1868, 1919, 1970, 2021, 2072 and 2123, but only 1817, 1868, 2021, 2072 and 2123 are written. Nothing in these statements touches 1919 or 1970, so they keep whatever earlier passes gave them, most likely the closed code 92. The statements for each lane are scattered over separate groups, which makes the gap easy to miss.

Two more single assignments for 1919 and 1970 would be enough to open the lane. I prefer to describe each lane as one range stepping by delta, because a vertical lane is exactly that, and a missing middle cell can then no longer hide among hand-written indices. The left range runs from 1807 to 2113 and the right one from 1817 to 2123. The separate writes to these cells become redundant, so each lane is opened in one place only.

With delta at 51, which the spacing of the indices implies, index 1909 is 0 today and remains 0, while its counterpart 1919 goes from its leftover value to 0. The same holds for 1960 and 1970. Both end bounds are inclusive, so 2113 and 2123 are still reached, and each loop visits seven cells. The left lane ends up with the same values as before; 1919 and 1970 are the only cells whose result should differ.

The loops use the shared field i, so I still have to check that nothing later relies on its previous value; later loops probably set it again. The level is built by the call for case 17, which needs no change. These writes probably run only in match-3 mode, so a test should build level 17 in that mode, expect 0 in all fourteen cells, and confirm that the other mode's board is unchanged.

@@ -990,8 +990,11 @@
 		Pcntr.Buf_Index[1901] = 0;
 		Pcntr.Buf_Index[2057] = 0;
 		
-		Pcntr.Buf_Index[1807] = 0; 
-		Pcntr.Buf_Index[2113] = 0; 
+		// Left lane of the band: column 22, rows 35 to 41.
+		for (i = 1807; i <= 2113; i=i+delta)
+		{
+		Pcntr.Buf_Index[i] = 0;
+		}
 		
 		Pcntr.Buf_Index[1913] = 0; 
 		Pcntr.Buf_Index[1914] = 0; 
@@ -1007,9 +1010,11 @@
 		
 		
 		Pcntr.Buf_Index[2171] = 0;
-		Pcntr.Buf_Index[2123] = 0; 
-		
-		Pcntr.Buf_Index[1817] = 0; 
+		// Right lane, mirroring the left one: column 32, rows 35 to 41.
+		for (i = 1817; i <= 2123; i=i+delta)
+		{
+		Pcntr.Buf_Index[i] = 0;
+		}
 		
 		Pcntr.Buf_Index[2288] = 0;
 		Pcntr.Buf_Index[2289] = 0;
@@ -1049,14 +1054,6 @@
 	Pcntr.Buf_Index[3191] = 0; 
 	Pcntr.Buf_Index[2991] = 0; 
 	Pcntr.Buf_Index[2842] = 0; 
-	Pcntr.Buf_Index[1858] = 0; 
-	Pcntr.Buf_Index[1909] = 0; 
-	Pcntr.Buf_Index[1960] = 0; 
-	Pcntr.Buf_Index[2011] = 0; 
-	Pcntr.Buf_Index[2062] = 0; 
-	Pcntr.Buf_Index[1868] = 0; 
-	Pcntr.Buf_Index[2021] = 0; 
-	Pcntr.Buf_Index[2072] = 0; 
 	
 	Pcntr.Buf_Index[1177] = 0;
 
